The label keeps showing an outdated layout in several cases. A font change, including one inherited from the parent, neither measures the text again nor resizes the label, so text in the new font is drawn into a rectangle sized for the old one. Changing TextAlign, shrinking the control, or setting text of the same size does not ask for a repaint. InitializeClientSize also replaces the cached text size with its ten-letter estimate. The label should always draw its current text, font and alignment correctly, and a font change should resize it the same way a text change does.

The label caches two things: the measured text size in m_textSize and the four middles derived from it and from the client size. The cache is only trustworthy if m_bReCalcMeasure is set whenever one of its inputs changes and a paint actually follows. Today only OnTextChanged and OnResize set the flag, and neither of them asks for a paint. So the cache is marked stale in the right places, but the stale picture stays on screen until something unrelated repaints the control.

The clearest gap is the font. CalcSizeOfText measures with this.Font, yet no override reacts to a font change. Suppose a label shows a text that measured 60 by 14 and was sized to exactly that by SetClientSize. If the font is then changed to one that measures the same text at 90 by 20, nothing sets the flag. The next paint reuses 60 by 14, the control stays 60 by 14, and DrawString is handed a 60 by 14 rectangle for text that needs 90 by 20. It wraps or clips. A child control also follows its parent's font. Since the base class probably routes that through OnFontChanged, an ambient font change would hit the same gap.

The second gap is the missing repaint after a resize. Take MiddleCenter text of 60 by 14 in a client of 100 by 40. The cached middles are 30, 7, 50 and 20, and the text starts at x 20 and y 13. If the control shrinks to 80 by 40, OnResize sets the flag, but nothing in these lines invalidates the control. Unless the base class happens to request redraw on resize, the text keeps its old position at x 20. It should move to x 10, because the new control middle is 40. Growing the control only exposes the new strip, so the old drawing remains as well.

TextAlign has the same problem, and the comment on it even states it as behaviour: the setter stores the value and does not repaint. That is acceptable while the callers set it right after construction, before anything is shown, which is what they do today. Once a label is visible, though, a changed alignment stays invisible. Setting the property should repaint when the value really changes. When the value is the same, it should stay quiet, so repeated assignments cost nothing.

OnTextChanged has a quieter version of this. It measures and calls SetClientSize, and the resulting Size change raises OnResize. That covers the case where the size changes. If the new text has the same rounded size as the old one, for example one digit swapped for another, no resize happens. The old text may then remain on screen, because nothing here invalidates. An explicit Invalidate after SetClientSize covers that case.

InitializeClientSize is the odd one out. It writes the size of ten letters A straight into m_textSize, which is meant to hold the size of the real text. If the assignment to Size actually changes the size, OnResize sets the flag and the next paint measures the real text again, which repairs the damage. If the control already has that size, nothing sets the flag, and the paint uses the ten-letter width as the text width. Say the control is already 96 by 14, the text "Hi" measured 20 by 14, and the flag is clear. After the call, m_textSize is 96 by 14, and MiddleRight computes x as 96 minus 96, which is 0, instead of 76. The estimate belongs in a local value. The method should leave the cache alone, mark it stale and request a paint.

I considered a different approach: compute everything inside OnPaint every time and drop the flag. That would remove the staleness issue for measurement, but the repaint problem would remain, because OnPaint is not called until something else repaints the control. It would also measure on every paint, which the cache exists to avoid. The flag design is fine. It just needs every input to feed it, and every change to be followed by an Invalidate. Turning on a resize-redraw control style would cover only resizes, and that style may already be decided in CBasicControl. An explicit call in OnResize is local and obvious.

For the font case, I mirror OnTextChanged exactly: set the flag, measure through a fresh Graphics, call SetClientSize, then call the base. A font change therefore resizes the label to its text just as a text change does, which is consistent with the class's job of fitting itself to its text. It is also a change callers will notice. A label whose Font is set after its Text now grows or shrinks to fit. Today it keeps the size from the old font. I add an Invalidate there as well rather than rely on whatever the base does on a font change.

There are edge cases. Invalidate on a control without a handle does nothing harmful, so the TextAlign setter is safe when it is called during construction, as the callers do. CreateGraphics in OnFontChanged creates the handle, but OnTextChanged already does that today, so I add no new kind of side effect. With an empty Text, SetClientSize after a font change sizes the control to whatever MeasureString reports for the empty string. That matches what a text change to an empty string already does. A label that was sized by InitializeClientSize loses that size on a later font change, for the same reason it would lose it on a text change.

The comparison in the TextAlign setter is a plain enum inequality. Assigning MiddleLeft twice repaints once at most. The property stays virtual with the same getter, so derived classes that override it keep compiling, and the callers' assignments of MiddleLeft still compile and still store the value.

Several comments become false and must be mended. The header says that a resize only marks the cache stale and names just text changes and resizes as triggers. The comment on TextAlign says that it does not repaint. The comment in ReCalcMeasurement says that only a text change or resize sets the flag again. The comment in SetClientSize describes the resize it raises. All of them should describe the new behaviour: font changes join the triggers, and every trigger requests a paint.

A test should pin down a few things. After a font change, the label's Size equals the rounded measurement of its text in the new font. A paint after a font change draws into a rectangle of the new measured size. Calling InitializeClientSize on a control that already has the ten-letter size still leaves MiddleRight text placed by its real width, 76 in the example above rather than 0. Setting TextAlign to a different value on a shown label invalidates it, and setting the same value does not.

The OnPaint arithmetic itself, the nine alignment cases and the rounding in SetClientSize stay as they are. The fix is about when the cache is refreshed and when a paint is requested, not about where the text goes once the values are current.

@@ -1,11 +1,12 @@
 /*
  * Draws one block of text inside the control at one of nine alignment positions. It measures the
- * text with the paint Graphics and caches half the text size and half the client size. A text
- * change marks the cache stale, measures again through a new Graphics and resizes the control to
- * fit the text, while a resize only marks the cache stale. OnPaint calls ReCalcMeasurement, which
- * refreshes the cached values once after each such change, and then places the text rectangle from
- * them. InitializeClientSize is a separate way to size the control: ten widths of the letter A by
- * one line high.
+ * text with the paint Graphics and caches half the text size and half the client size. A text or
+ * font change marks the cache stale, measures again through a new Graphics, resizes the control to
+ * fit the text and requests a repaint. A resize marks the cache stale and requests a repaint, and
+ * a change of the alignment requests a repaint. OnPaint calls ReCalcMeasurement, which refreshes
+ * the cached values once after each such change, and then places the text rectangle from them.
+ * InitializeClientSize is a separate way to size the control: ten widths of the letter A by one
+ * line high. It leaves the cached text size alone and marks it stale.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,21 @@
         /// </summary>
         private EContentAlignment m_textAlign = EContentAlignment.TopLeft;
         /// <summary>
-        /// Setting the alignment only stores it and does not repaint, so the new position appears
-        /// at the next paint.
-        /// </summary>
-        public virtual EContentAlignment TextAlign { get { return m_textAlign; } set { m_textAlign = value; } }
+        /// Setting a different alignment stores it and requests a repaint, so the new position
+        /// appears at once. Setting the same alignment again changes nothing.
+        /// </summary>
+        public virtual EContentAlignment TextAlign
+        {
+            get { return m_textAlign; }
+            set
+            {
+                if (m_textAlign != value)
+                {
+                    m_textAlign = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// (Zwischen-)Wert der Textgröße.
@@ -65,7 +77,7 @@
         protected void ReCalcMeasurement(Graphics g)
         {
             // The flag is cleared before measuring, so later paints reuse the cached values until
-            // a text change or resize sets it again.
+            // a text change, font change, resize or InitializeClientSize sets it again.
             if (m_bReCalcMeasure)
             {
                 m_bReCalcMeasure = false;
@@ -91,7 +103,8 @@
                 this.CalcSizeOfText(g);
                 // Convert.ToInt32 rounds the float to the nearest integer, with ties going to the
                 // even number, so 60.5 becomes 60 and 61.5 becomes 62. Setting Size raises a
-                // resize, which marks the measurement stale again.
+                // resize when the size changes, which marks the measurement stale again and
+                // requests a repaint.
                 this.Size = new Size(Convert.ToInt32(m_textSize.Width), Convert.ToInt32(m_textSize.Height));
             }
         }
@@ -111,12 +124,16 @@
         /// </summary>
         protected void InitializeClientSize(Graphics g)
         {
-            m_textSize = new SizeF();
-            // Example: if A measures 9.6 by 14, the width becomes 96 and the control becomes 96 by
-            // 14.
-            m_textSize = g.MeasureString("A", this.Font);
-            m_textSize.Width *= 10;
-            this.Size = new Size(Convert.ToInt32(m_textSize.Width), Convert.ToInt32(m_textSize.Height));
+            // The letter A is measured into a local value, so the cached size of the real text is
+            // left alone. Example: if A measures 9.6 by 14, the width becomes 96 and the control
+            // becomes 96 by 14.
+            SizeF letterSize = g.MeasureString("A", this.Font);
+            letterSize.Width *= 10;
+            // The measurement is marked stale even when the size below does not change and no
+            // resize is raised, so the next paint measures the real text for the new client size.
+            m_bReCalcMeasure = true;
+            this.Size = new Size(Convert.ToInt32(letterSize.Width), Convert.ToInt32(letterSize.Height));
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -187,18 +204,33 @@
         protected override void OnTextChanged(EventArgs e)
         {
             // The flag is set first so the next paint measures again. SetClientSize then sizes the
-            // control to the new text, which also raises OnResize.
+            // control to the new text, which also raises OnResize when the size changes. The
+            // repaint is requested here as well, because text of the same size raises no resize.
             this.m_bReCalcMeasure = true;
             using (Graphics g = this.CreateGraphics())
                 this.SetClientSize(g);
+            this.Invalidate();
             base.OnTextChanged(e);
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The text is measured with this.Font, so a new font, set directly or taken over from
+            // the parent, needs the same handling as new text: measure again, size the control to
+            // the text and repaint.
+            this.m_bReCalcMeasure = true;
+            using (Graphics g = this.CreateGraphics())
+                this.SetClientSize(g);
+            this.Invalidate();
+            base.OnFontChanged(e);
+        }
+
         protected override void OnResize(EventArgs e)
         {
-            // A resize changes the control middles, so the cached values are rebuilt at the next
-            // paint.
+            // A resize changes the control middles, so the cached values are rebuilt and the text
+            // is placed again at the next paint, which is requested here.
             m_bReCalcMeasure = true;
+            this.Invalidate();
             base.OnResize(e);
         }
     }
